In the layer selection popup, the only ways to change the number are moving one layer per click or jumping straight to the current level. Once a player has climbed far, a layer in the middle of the range takes dozens of clicks. Players should also be able to move five or ten layers at a time, in both directions, from controls labelled with the amount. A move that would overshoot should land on layer 1 or on the current level. The single-step arrows, the max button, confirming and cancelling should behave as they do today.

The popup holds the chosen layer in miLayer and shows it in the mLayer label. _OnLeft takes one off while miLayer is greater than 1, and _OnRight adds one while miLayer is less than MPata's CurLevel. Both then call UpdateLayerText so the label follows. The header comment describes one more control, a max button that jumps to the current level. So a player has two speeds: one layer, or the whole way up.

That is fine for a tower a handful of layers high and tedious for a tall one. Say miLayer is 37, CurLevel is 80 and the player wants 60. Under the present lines that is 23 presses of the right arrow, or a jump to 80 followed by 20 presses of the left one. Nothing covers the ground in between, and the cost grows with the player's own progress, which is the wrong way round for a picker.

I want two coarser steps in each direction, five and ten. With those, 37 goes to 47 and 57 with two presses of the ten step, and three presses of the right arrow reach 60: five clicks instead of twenty-one. Two sizes seem enough. A single step of ten would still leave up to five arrow clicks at the end of most choices, and a third size would crowd a small panel for little gain.

I considered making the arrows repeat while held, since the events in IFUI include OnPress as well as OnClick. That would need a timer or a per-frame hook and knowledge of what the press event carries in Arguments, and this class handles neither in the places I am touching. Discrete buttons use only the click handling the arrows already have, and they tell the player exactly how far each press goes.

Changing what the arrows themselves do, for instance stepping by ten when the number is large, is also wrong. A player who is one layer off needs the single step to stay exactly a single step, and tests in the project already check Layer values of 1 and of a top value on this popup. So _OnLeft and _OnRight keep their names, signatures and results, and the new controls sit beside them.

The real decision is what happens at the bounds. The arrows can get away with a plain comparison because a step of one can never jump past a limit. A step of ten can. At 4, subtracting ten gives -6, and at 78 with a CurLevel of 80, adding ten gives 88. Neither is a layer the player may choose, so the move has to be cut short. I prefer landing on the bound to refusing the press: a button that does nothing at 78 while two layers remain would look broken. So 4 becomes 1 and 78 becomes 80.

Six handlers each carrying their own version of that arithmetic would drift apart, so I put it in one method, StepLayer, which takes a signed delta. Going down it returns at once if miLayer is already at or below MinLayer, otherwise it takes the larger of the target and MinLayer. Going up it does the mirror image against CurLevel. The arrows become StepLayer(-1) and StepLayer(1), and the wider buttons pass SmallStep or BigStep with the right sign.

I check only the bound that lies in the direction of travel, rather than clamping the result into the full range. The reason is the Layer setter's freedom: a caller could set a value above CurLevel. Suppose miLayer is 90 and CurLevel is 80. Today the left arrow gives 89 and the right arrow does nothing. With a two-sided clamp the left arrow would suddenly give 80, which changes an existing result. With StepLayer the left arrow still gives 89, the right arrow still does nothing, and minus ten gives 80.

The low end works the same way. If miLayer were 0 with a CurLevel of 5, the left arrow does nothing today and the right arrow gives 1, and both stay so. When the value already sits on the bound it is heading for, StepLayer returns before touching miLayer or the label, which matches the arrows' present behaviour of skipping UpdateLayerText. CurLevel is read on every upward step, as _OnRight does now, so a level that changes while the popup is open is still respected.

Every successful step has to end in UpdateLayerText, because its summary says _OnYes reads the label back. If a wide step changed miLayer alone, the player would see the old number and the callback would receive it too. Keeping the assignment and the label refresh together at the end of StepLayer means no new handler can forget one of them.

For the layout there is a gap between the current-level text at y 11 and the confirm and cancel row at y -110. Those lower buttons are 68 high, so if positions are centres they reach up to about -76. A row at y -48 with buttons 44 high would span roughly -70 to -26 and clear both neighbours. Four buttons 100 wide at x -165, -55, 55 and 165 leave a small gap between each. Whether the label font sits well on the 3072u sprite at that size still has to be checked on screen.

The captions are just the signed amounts, "-10", "-5", "+5" and "+10", built from the delta so that the text and the step come from the same constants. They need no new string key, which matters because a key passed to MCsv would probably have to exist in a data table elsewhere. CreateStepButton makes and places one button and returns it, and OnCreateUI attaches the click handler just as it does for the confirm button. The header comment lists what the buttons do, so it has to mention the new row.

Tests should pin down the landing points first: from 4 minus ten gives 1, from 78 with a CurLevel of 80 plus ten gives 80, and at either bound a step towards it leaves the value alone. An ordinary move such as 37 to 47 and 37 to 32 belongs beside them, along with the single steps, including the case of 90 above a level of 80. It is also worth asserting that confirming after a wide step hands the callback the new number, since that proves the label followed. The handlers are private, so such tests probably have to raise the click or reach them by reflection.

@@ -1,14 +1,22 @@
 /*
  * A modal popup for picking a layer between 1 and MPata's current level. The caller sets Layer and
- * SelectCallBack, then calls CreateUI. The arrow buttons step the value by one, the max button
- * jumps to the current level, and confirming passes the shown number to the callback before
- * closing. Cancelling, or any press on the window parent, closes the popup without calling back.
+ * SelectCallBack, then calls CreateUI. The arrow buttons step the value by one, a row of wider
+ * step buttons moves it by five or ten and stops at the bounds, and the max button jumps to the
+ * current level. Confirming passes the shown number to the callback before closing. Cancelling,
+ * or any press on the window parent, closes the popup without calling back.
  */
 using IFUI;
 
 public class UIPata_selectLayer : IFUI.TipsSingleton<UIPata_selectLayer>
 {
 	public delegate void OnSelected(int layer);
+
+	private const int MinLayer = 1;
+
+	// Distances covered by the wider step buttons.
+	private const int SmallStep = 5;
+
+	private const int BigStep = 10;
 
 	private IFUI.FUILabel mLayer;
 
@@ -63,6 +71,15 @@
 		maxButton.AddEvent(IFUI.FEventType.OnClick, _OnMAX);
 		IFUI.FUI.Label(WindowParent, LSingleton<MCsv>.Instance.Str("cur_hightest_layer") + " :", 10101815u, UIWidget.Pivot.Center, new IFUI.FVector2(-202f, 11f));
 		IFUI.FUI.Label(WindowParent, LSingleton<MPata>.Instance.CurLevel + " " + LSingleton<MCsv>.Instance.Str("layer"), 10102315u, UIWidget.Pivot.Center, new IFUI.FVector2(12f, 11f));
+		// The wider steps sit in their own row, ordered from the largest step down to the largest up.
+		IFUI.FUIButton bigDownButton = CreateStepButton(-165f, -BigStep);
+		bigDownButton.AddEvent(IFUI.FEventType.OnClick, _OnBigDown);
+		IFUI.FUIButton smallDownButton = CreateStepButton(-55f, -SmallStep);
+		smallDownButton.AddEvent(IFUI.FEventType.OnClick, _OnSmallDown);
+		IFUI.FUIButton smallUpButton = CreateStepButton(55f, SmallStep);
+		smallUpButton.AddEvent(IFUI.FEventType.OnClick, _OnSmallUp);
+		IFUI.FUIButton bigUpButton = CreateStepButton(165f, BigStep);
+		bigUpButton.AddEvent(IFUI.FEventType.OnClick, _OnBigUp);
 		IFUI.FUIButton yesButton = new IFUI.FUIButton(WindowParent, 3072u, LSingleton<MCsv>.Instance.Str("sure"), 11102315u);
 		yesButton.SetVector2Pos(-96f, -110f);
 		yesButton.LocalScal = new UnityEngine.Vector3(150f, 68f);
@@ -74,6 +91,18 @@
 	}
 
 	/// <summary>
+	/// Creates one button of the wider step row, captioned with its signed step, such as "+5".
+	/// </summary>
+	private IFUI.FUIButton CreateStepButton(float x, int delta)
+	{
+		string caption = (delta > 0) ? ("+" + delta) : delta.ToString();
+		IFUI.FUIButton button = new IFUI.FUIButton(WindowParent, 3072u, caption, 11102315u);
+		button.SetVector2Pos(x, -48f);
+		button.LocalScal = new UnityEngine.Vector3(100f, 44f);
+		return button;
+	}
+
+	/// <summary>
 	/// Keeps the label equal to miLayer, which _OnYes reads back.
 	/// </summary>
 	private void UpdateLayerText()
@@ -81,24 +110,64 @@
 		mLayer.text = miLayer.ToString();
 	}
 
+	/// <summary>
+	/// Moves the value by delta, landing on the bound when the step would pass it. Only the bound
+	/// in the direction of travel counts, so a value set beyond the other one is not pulled back.
+	/// </summary>
+	private void StepLayer(int delta)
+	{
+		int target = miLayer + delta;
+		if (delta < 0)
+		{
+			// At the lower bound a step down does nothing.
+			if (miLayer <= MinLayer)
+			{
+				return;
+			}
+			target = System.Math.Max(target, MinLayer);
+		}
+		else
+		{
+			// The upper bound is MPata's CurLevel; at 5 with a CurLevel of 5, nothing changes.
+			int curLevel = LSingleton<MPata>.Instance.CurLevel;
+			if (miLayer >= curLevel)
+			{
+				return;
+			}
+			target = System.Math.Min(target, curLevel);
+		}
+		miLayer = target;
+		UpdateLayerText();
+	}
+
 	private void _OnLeft(object ReceiveObj, object Arguments, object backArg)
 	{
-		// The lower bound is 1; at 1 the left button does nothing.
-		if (miLayer > 1)
-		{
-			miLayer--;
-			UpdateLayerText();
-		}
+		StepLayer(-1);
 	}
 
 	private void _OnRight(object ReceiveObj, object Arguments, object backArg)
 	{
-		// The upper bound is MPata's CurLevel; at 5 with a CurLevel of 5, nothing changes.
-		if (miLayer < LSingleton<MPata>.Instance.CurLevel)
-		{
-			miLayer++;
-			UpdateLayerText();
-		}
+		StepLayer(1);
+	}
+
+	private void _OnBigDown(object ReceiveObj, object Arguments, object backArg)
+	{
+		StepLayer(-BigStep);
+	}
+
+	private void _OnSmallDown(object ReceiveObj, object Arguments, object backArg)
+	{
+		StepLayer(-SmallStep);
+	}
+
+	private void _OnSmallUp(object ReceiveObj, object Arguments, object backArg)
+	{
+		StepLayer(SmallStep);
+	}
+
+	private void _OnBigUp(object ReceiveObj, object Arguments, object backArg)
+	{
+		StepLayer(BigStep);
 	}
 
 	private void _OnMAX(object ReceiveObj, object Arguments, object backArg)
